The digital readout under the clock always shows the abbreviated day and 24-hour time, such as "Mon 14:05". Every other part of the clock can be set from the application resources, including colours, size, opacity, image and font size. The text format is the one thing that cannot, so a page that wants a 12-hour clock with AM/PM, or no day name, has no option. Please make the readout format configurable through a resource setting. The current text should stay the default, and a mistyped format should never stop the clock from loading.

The constructor reads the "timeZone" and "UTCoffset" settings through GetParam, computes currentDate, and fills digitalClock.Text with String.Format("{0:ddd HH:mm}", currentDate). Each_Tick repeats the same format string when the 30-second timer fires. The pattern is therefore written out twice and cannot be changed. Everything else on the page follows one convention: read a string with GetParam, treat string.Empty as "not set", and apply the value only when it is present. The readout format is the obvious gap in that set of options.

I want a "digitalFormat" resource that takes a .NET custom or standard date and time format string, in the same form DateTime.ToString accepts. The format is read once in the constructor, next to the time zone, and kept in a field. Both places that produce the text then go through one small helper, so the constructor and Each_Tick cannot drift apart. When the setting is absent, the field keeps a default of "ddd HH:mm", which gives the same output as today.

I am not building the text with String.Format("{0:" + format + "}"). A user format that contains a brace would break the composite format, and splicing strings this way is awkward. time.ToString(format) takes the format directly. For the default it produces the same result as the composite form, because both use the current culture. "Mon 14:05" stays "Mon 14:05" for a page that sets nothing.

I also considered a narrower option, such as a "12"/"24" switch. A raw format string covers that case and more: "ddd h:mm tt" gives a 12-hour clock, "HH:mm" drops the day, and "t" uses the culture's short time pattern. It also fits the style of the other settings, which pass values through with little interpretation.

Bad input is the main edge case. The colour settings already show how fragile this page is: GetColorFromHexa throws on a short string, and Convert.ToDouble throws on bad numbers. For this setting I do not want a typo to blank out the whole control. DateTime.ToString throws FormatException for a malformed pattern, for example "%" on its own. The helper catches that exception, falls back to the default pattern, and stores the default back into the field. Later ticks then do not keep throwing and catching every 30 seconds. Nothing else catches or changes behaviour here, so the existing settings keep their current failure modes.

Take an example with the clock running at 14:05 on a Monday in an en-US culture. With no "digitalFormat" resource, the readout today is "Mon 14:05", and afterwards it is still "Mon 14:05". With "ddd h:mm tt", today's code ignores the setting and shows "Mon 14:05", while the new code shows "Mon 2:05 PM". With "%", the new code catches the FormatException and shows "Mon 14:05". Each_Tick then uses the default from that point on.

The 30-second timer interval does not change. A format that includes seconds, such as "HH:mm:ss", will therefore only update twice a minute. I state that in the helper's summary instead of changing the timer, because the interval is a separate decision and the StartTimer comment already describes the lag. The hands are untouched, since SetAndStartClock reads currentDate and not the text.

The file's header comment says the constructor reads the time zone and UTC offset and sets the digital text. That needs to mention the format setting so it stays accurate. The comment above the constructor's text assignment describes the day-plus-24-hour example, so it should note that this is now the default rather than the fixed output. The summary on Each_Tick says it recomputes the time the same way as the constructor and updates only the text. That is still true once both go through the helper.

No public member changes. App still constructs MainPage with no arguments, and the test helper still casts the RootVisual to MainPage. The new field and helper are private. The resource name "digitalFormat" is a new, optional key, so existing resource dictionaries keep working unchanged.

A test should check three things: the default text matches the "ddd HH:mm" rendering of currentDate when the resource is absent; a supplied format such as "HH:mm" is applied after construction; and an invalid format such as "%" produces the default text without throwing, also after a manual call to Each_Tick.

@@ -1,7 +1,8 @@
 /*
  * Shows an analog clock with a digital day-and-time readout, driven by string settings that
  * GetParam reads back from the application resources. The constructor draws the 60 tick marks,
- * reads the time zone and UTC offset, and sets currentDate and the digital text. Page_Loaded then
+ * reads the time zone, UTC offset and digital readout format, and sets currentDate and the digital
+ * text. Page_Loaded then
  * applies size, colour, opacity, image and font settings. SetAndStartClock seeds one-turn hand
  * animations from currentDate, and StartTimer starts a 30-second timer whose Each_Tick refreshes
  * currentDate and the text.
@@ -34,6 +35,9 @@
         Rectangle markerRectangle = null;
         double utcOffset = 0;
         string timeZone = "";
+        // Used when "digitalFormat" is absent or rejected: abbreviated day plus 24-hour time.
+        const string DefaultDigitalFormat = "ddd HH:mm";
+        string digitalFormat = DefaultDigitalFormat;
 
         public MainPage()
         {
@@ -44,6 +48,8 @@
 
 
             timeZone = GetParam("timeZone");
+            string digitalFormatParamValue = GetParam("digitalFormat");
+            if (digitalFormatParamValue != string.Empty) digitalFormat = digitalFormatParamValue;
             string utcOffsetParamValue = GetParam("UTCoffset");
             if (utcOffsetParamValue != string.Empty) utcOffset = Convert.ToDouble(utcOffsetParamValue);
             // A negative offset wraps into 0–24, so -5.5 gives 18.5; the next line keeps its
@@ -62,8 +68,28 @@
                 currentDate = DateTime.Now.AddHours(utcOffset);
             }
 
-            // Abbreviated day plus 24-hour time, e.g. "Mon 14:05".
-            digitalClock.Text = String.Format("{0:ddd HH:mm}", currentDate);
+            // By default abbreviated day plus 24-hour time, e.g. "Mon 14:05"; the "digitalFormat"
+            // setting can replace it.
+            digitalClock.Text = FormatDigitalTime(currentDate);
+        }
+
+        /// <summary>
+        /// Formats the digital readout with the "digitalFormat" setting, any .NET date and time
+        /// format such as "ddd h:mm tt" for a 12-hour clock. A format that DateTime rejects falls
+        /// back to the default and stays there for later ticks, so a typo cannot stop the page.
+        /// The text refreshes every 30 seconds, so seconds in the format update only that often.
+        /// </summary>
+        private string FormatDigitalTime(DateTime time)
+        {
+            try
+            {
+                return time.ToString(digitalFormat);
+            }
+            catch (FormatException)
+            {
+                digitalFormat = DefaultDigitalFormat;
+                return time.ToString(DefaultDigitalFormat);
+            }
         }
 
         private void DrawMarkers()
@@ -218,7 +244,7 @@
             {
                 currentDate = DateTime.Now.AddHours(utcOffset);
             }
-            digitalClock.Text = String.Format("{0:ddd HH:mm}", currentDate);
+            digitalClock.Text = FormatDigitalTime(currentDate);
         }
     }
 }
